The control's status callback expects an integer back, but it always gets 0, so .NET code handling a status event has no way to answer the control. Let a handler choose the number returned for the callback it is handling, using the sender it already receives. When no handler chooses, the control must still get 0, and one callback's answer must never carry over into another.

OnStatus is declared to return an int to the control, yet it raises the .NET events and then ends in a fixed return 0. The summary above it says as much: 0 whatever the index or message. Raising an event yields nothing the method could use, so an application that wants to answer a notification has no channel for it. The return value exists in the callback's signature but is closed to the people who write the handlers.

The answer needs a place that handlers can already reach. The general event passes this as sender, and the specific events inside the switch probably do the same, so a settable StatusResult property on this class is available without touching the event data types. Putting the value on IPDFReaderEvents_OnStatusEvent would serve only the general event and would mean changing a type that is defined elsewhere. The wrapper builds this object with new AxPDFReaderEventMulticaster(this) and keeps it in a private field, so the constructor stays as it is and sender is the natural route for a handler.

The value has to belong to one callback. I set it to 0 on entry, raise the events, and return whatever it then holds. A handler may call back into the control, which could fire OnStatus again before the first call has finished. With a plain reset, that inner call would wipe an answer already given. So I save the previous value on entry and put it back in a finally block, which also covers a handler that throws: the exception still leaves OnStatus, and no stale number remains. To keep this bracket small, the switch and the general event move into a private RaiseStatusEvents method, and OnStatus becomes the frame around it.

Take index 5 with message "12". Today the control gets 0 even if a handler would like to say otherwise. Afterwards it still gets 0 when nobody sets the property, and gets 1 when a handler sets it to 1. If that handler then triggers an inner callback with index 9 and message "x" that nobody answers, the inner call returns 0 and the outer one still returns 1. Because the general event is raised after the switch, its handlers run last and can overrule a value set by a more specific one; I state that in the property's summary, and I correct the summary that promises a constant 0.

What the control does with a non-zero answer still has to be checked against the control itself, which is a good reason to leave 0 as the default. Tests should pin down the default of 0, a value set by a general handler, the general handler overruling a specific one, two successive callbacks where only the first is answered, the nested case, and a throwing handler followed by a callback that returns 0.

@@ -29,9 +29,42 @@
         }
 
         /// <summary>
-        /// The return value to the control is 0 whatever the index or message.
+        /// The answer for the OnStatus callback that is currently running.
+        /// </summary>
+        int statusResult;
+
+        /// <summary>
+        /// The number returned to the control for the running OnStatus callback. An event handler
+        /// sets it through its sender. It starts at 0 for every callback, and the last handler to
+        /// set it wins, so the general OnStatus event can overrule a specific one. A value set
+        /// outside a callback is never returned to the control.
+        /// </summary>
+        public int StatusResult {
+            get { return statusResult; }
+            set { statusResult = value; }
+        }
+
+        /// <summary>
+        /// The return value to the control is 0 unless a handler sets StatusResult.
         /// </summary>
         public virtual  int OnStatus(int index, string msg) {
+            // A handler may cause another callback before this one ends, so the outer answer is
+            // kept and put back.
+            int outerResult = statusResult;
+            statusResult = 0;
+            try {
+                RaiseStatusEvents(index,msg);
+                return statusResult;
+            }
+            finally {
+                statusResult = outerResult;
+            }
+        }
+
+        /// <summary>
+        /// Raises the specific event for the index and message, if any, and then OnStatus.
+        /// </summary>
+        void RaiseStatusEvents(int index, string msg) {
             switch(index) {
                 // Index 1: only DocumentComplete and DocumentClose are recognised. Matching is
                 // exact and case-sensitive.
@@ -132,7 +165,6 @@
             // Runs after the switch, so a status event that also raised a specific event arrives
             // here second. Indexes outside 1 to 7 arrive only here.
             parent.RaiseOnOnStatus(this,new IPDFReaderEvents_OnStatusEvent(index,msg));
-            return 0;
         }
 
         /// <summary>
